Choosing replace in the sample text dialog with nothing entered as the text to look for is accepted, and the operation then fails, because an empty string cannot be searched for. The user should be told and be able to correct the entry without reopening the dialog.

OnReplace sets mode to 1, copies TextIn.Text and TextOut.Text into In and Out, and calls OnClose without looking at either value. For sample descriptions the main window passes them straight on as Id.Replace(sn_dlg.In, sn_dlg.Out), and String.Replace throws an ArgumentException when the old value is empty. The path for sample names probably does the same, though that still has to be checked. So an empty TextIn is accepted here and only turns into an exception once the dialog is gone.

I want the check in OnReplace rather than at the callers. The dialog is where the entry can still be corrected, and one check covers every use of mode 1. Treating an empty search text as a cancel would avoid the exception too, but it would close the window and discard whatever was typed in TextOut. A warning followed by focus on TextIn keeps that entry. The check has to come before mode is assigned, so that a refused replace followed by closing the window does not leave a 1 behind.

The test must be for an empty string only. A single space is a legitimate thing to search for, for example to turn "A 1" into "A_1", so whitespace must not be refused. An empty TextOut also stays valid, since it means deleting the matched text. With TextIn empty and TextOut "x", the present code hands over mode 1, In "" and Out "x", and the replacement throws; with the check, a message appears, no field changes and the dialog stays open. With TextIn "a" and TextOut "b", the caller gets mode 1, "a" and "b" both before and after.

The comment at the top says that each action handler sets mode and calls OnClose, which stops being true for this case, so it needs to state the exception. A test should pin down the empty search text, the single space and the empty replacement.

@@ -3,7 +3,9 @@
  * parameters, in public fields. It then closes with DialogResult true so the caller can read them,
  * while Cancel resets mode to 0 and returns false. Each action handler sets mode, copies only the
  * fields that action uses and calls OnClose, so any field an action does not set keeps its earlier
- * value. Desc and Catego relabel and rearrange the same controls for other uses and are meant to
+ * value. The one exception is a replace with an empty search text: it warns the user, sets no
+ * field and leaves the dialog open.
+ * Desc and Catego relabel and rearrange the same controls for other uses and are meant to
  * be called before the window is shown.
  */
 using System;
@@ -108,6 +110,16 @@
 
         void OnReplace(object sender, RoutedEventArgs e)
         {
+            // An empty search text cannot be replaced: String.Replace throws on it in the caller.
+            // Whitespace is a valid search text, and an empty TextOut deletes the matches.
+            if (string.IsNullOrEmpty(TextIn.Text))
+            {
+                MessageBox.Show(this, "Please enter the text to be replaced.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                TextIn.Focus();
+                return;
+            }
+
             mode = 1;
             In = TextIn.Text;
             Out = TextOut.Text;
